The guild donation panel's record list loses entries and can get stuck. Two donations made in the same second count as one when they fall on different pages. If a whole page turns out to be already loaded, scrolling down keeps asking for that same page. Pressing donate throws away the loaded history even when the server refuses the donation. Please make the list show every donation once, always move on to older records, and keep what it has until fresh records arrive. Overlapping scroll requests must not disturb paging, and an unanswered one must not block loading for good.

The record list is fed by pages. Each reply lands in OnDonateListOk, which removes incoming records it believes it already has, grows reqBegin by what is left, appends, sorts and rebuilds the rows. The faults in the task all come from how that bookkeeping is done, so I treat the page handling as one piece to rework and not as a string of small repairs.

The lost entries come from the duplicate test, which compares only record.time. Say eleven records are held, the oldest at time 500 from player A, and the next page opens with a record at time 500 from player B. Today B's record is removed as a duplicate, ten records are added and reqBegin goes from 11 to 21. B does not appear, and any later page that carries the record without A's meets the same test.

The fix is to compare what a row actually shows: time, player, currency, cost and points. With that, B's record differs from A's, all eleven records go in, and reqBegin becomes 22. I keep the present rule that one held record cancels at most one incoming record. So if the same player really has two identical records on one page, both survive, and both are recognised when that page overlaps later.

That identity is still a judgement and not a key. If a player's name changed between two pages, an overlapping record could show twice, and two wholly identical records split across a page boundary still collapse into one. A server-side id would settle both cases, but nothing in this handler uses one, and I do not want to rest on a field that may not exist.

The stuck paging comes from counting only new records. The offset is a position in the server's list, presumably newest first, and new donations push everything down. Suppose eleven records are held and eleven more donations arrive before the player scrolls. The page at offset 11 then holds exactly the records already loaded. Today the list empties, the handler returns early, and reqBegin stays 11, so the next scroll asks for the same page again.

Moving the offset by everything the reply carried solves this. The same reply sets reqBegin to 22 even though nothing new is shown, and the next scroll reaches the older records. I considered asking for the following page at once whenever a full page brings nothing new. I decide against it, because a server that clamps large offsets could then keep that loop going without end.

Counting received records has a cost that has to be handled. Today a repeated reply to the same offset is harmless, because it adds nothing and reqBegin does not move. Once the offset follows the received count, a repeated reply taken for the next page would skip a page. So the edge handler has to stop sending a request while one is still awaited.

A plain waiting flag would be the simplest guard, but if a reply never comes, scrolling would be dead until the panel is refreshed. I use a deadline instead. After ten seconds an edge may ask again, and a reply clears the wait at once. The remaining weakness is a reply that arrives later than that and is mistaken for a newer one; reloading from the top recovers from it, which seems a fair trade.

The offset of the latest request also needs remembering, because the reply does not tell the handler which page it is. With pendingBegin, the new offset is simply the requested offset plus the received count. The same value answers another question: a reply to offset 0 is the first page, and that is the right moment to drop the held records. Today both the refresh and the top edge clear listSources before sending the list request, so a lost reply leaves the bookkeeping empty while the old rows are still on screen.

DoDonation has the worst form of that early clearing. It resets the offset and empties the records before the server has accepted the donation. If the reply carries a nonzero ret, nothing is refreshed, so the next scroll to the bottom loads offset 0 and the list collapses to the first page. A successful donation already goes through Reflash, which restarts the list itself, so the reset in DoDonation can simply go.

Ordering needs care once same-second records are kept. List.Sort is not stable, so two records with equal times could swap places each time a page arrives, and its comparison also casts a time difference to int. Placing each new record below every held record that is as new or newer avoids both problems. Pages normally bring older records, so the search from the end is short.

The handler also builds a string describing every row after each page, looking up texts on the way, and then does nothing with it. That work grows with the history a player scrolls through, and it has no effect on the table. Since I am reworking this handler, I drop it and leave the date grouping and the start index calculation as they are.

One case stays as it is today. If a refresh goes out while a bottom page is awaited, the first reply is taken as the first page, since replies carry no offset the handler can check. A refresh must not be held back, because the panel is opened by setting Visable to true and has to show records then. So Reflash ignores the wait, and only the table edges respect it. An empty first page also leaves the rows alone, as it does now.

Tests should pin down the two worked cases: a same-second record from another player on the next page is kept with the next offset at 22, and a fully overlapping page also moves the offset from 11 to 22 without touching the rows. Beyond those, a refused donation should leave the held records and the offset unchanged, a second bottom edge before the reply should send nothing, and a first-page reply should replace the old records instead of joining them.

@@ -44,10 +44,20 @@
     private List<GuildDonationRecordVo> listSources = new List<GuildDonationRecordVo>();
 
     /// <summary>
-    /// Offset for the next page request; it grows only by the number of new records each reply
-    /// adds.
+    /// Offset for the next page request. Each reply moves it past every record that reply carried,
+    /// whether or not the record was already held.
     /// </summary>
     private int reqBegin;
+    /// <summary>
+    /// Offset of the latest page request. The held records are dropped only when the reply to a
+    /// request from offset 0 arrives.
+    /// </summary>
+    private int pendingBegin;
+    /// <summary>
+    /// Time since startup until which the table edges wait for the latest page reply; 0 when no
+    /// reply is awaited.
+    /// </summary>
+    private float pageReplyDeadline;
     /// <summary>
     /// Size of listDonations after the previous page, used to place the table's start index when
     /// the list grows.
@@ -55,6 +65,11 @@
     private int displayCount;
 
     public const int c_GuildDonationPageSize = 11;
+
+    /// <summary>
+    /// Seconds after which a table edge may ask again although the last page request got no reply.
+    /// </summary>
+    private const float c_PageReplyTimeout = 10f;
 
     /// <summary>
     /// Stays -1 until the info reply arrives, and ReqDondate treats any value of 0 or less as no
@@ -158,8 +173,6 @@
 
     private void Reflash()
     {
-        GuildVO myGuildVO = Singleton<GlobalData>.Instance.PlayerInfo.guildData;
-
         //发送请求请求捐献次数及剩余时间
         GuildModel.Instance.OnDonateInfoByIdResult -= OnReqDonateInfoByIdResult;
         GuildModel.Instance.OnDonateInfoByIdResult += OnReqDonateInfoByIdResult;
@@ -169,17 +182,8 @@
         GuildSendData.ReqDonateInfoById();
         Loading.ShowSimple(-1, true);
 
-        //发送请求捐献列表
-        GuildModel.Instance.OnDonateListOk -= OnDonateListOk;
-        GuildModel.Instance.OnDonateListOk += OnDonateListOk;
-
-        // Paging restarts from the first record, so a refresh always rebuilds the list from
-        // scratch.
-        reqBegin = 0;
-        displayCount = 0;
-        listSources.Clear();
-
-        GuildSendData.ReqDonateList(myGuildVO.guild_id, reqBegin, c_GuildDonationPageSize);
+        // A refresh always starts again from the first record, even while another page is awaited.
+        ReqRecordPage(0);
         Loading.ShowSimple(-1, true);
     }
 
@@ -227,19 +231,30 @@
 
     private void OnWrapTableEdge(UIWrapContent.WrapEdge edge)
     {
-        // Reaching the top reloads the first page and resets paging; reaching the bottom asks for
-        // the next page from reqBegin.
+        // The edges wait for the page already asked for. A second reply to the same offset could
+        // be taken for the next page, and that page would then be skipped.
+        if (UnityEngine.Time.realtimeSinceStartup < pageReplyDeadline)
+        {
+            return;
+        }
+
+        // Reaching the top reloads the first page; reaching the bottom asks for the next page from
+        // reqBegin.
         if (edge == UIWrapContent.WrapEdge.Top)
         {
-            ReqTopTable();
+            ReqRecordPage(0);
         }
         else if (edge == UIWrapContent.WrapEdge.Bottom)
         {
-            ReqBottomTable();
-        }
-    }
-
-    private void ReqTopTable()
+            ReqRecordPage(reqBegin);
+        }
+    }
+
+    /// <summary>
+    /// Asks for one page of records starting at begin. Offset 0 starts the list again once its
+    /// reply arrives; until then the records already held stay in place.
+    /// </summary>
+    private void ReqRecordPage(int begin)
     {
         GuildVO myGuildVO = Singleton<GlobalData>.Instance.PlayerInfo.guildData;
 
@@ -247,23 +262,10 @@
         GuildModel.Instance.OnDonateListOk -= OnDonateListOk;
         GuildModel.Instance.OnDonateListOk += OnDonateListOk;
 
-        reqBegin = 0;
-        displayCount = 0;
-        listSources.Clear();
-
-        GuildSendData.ReqDonateList(myGuildVO.guild_id, reqBegin, c_GuildDonationPageSize);
-    }
-
-    private void ReqBottomTable()
-    {
-        GuildVO myGuildVO = Singleton<GlobalData>.Instance.PlayerInfo.guildData;
-
-        //发送请求捐献列表
-        GuildModel.Instance.OnDonateListOk -= OnDonateListOk;
-        GuildModel.Instance.OnDonateListOk += OnDonateListOk;
-
-        // Paging is not reset here, so the reply is appended to the records already held.
-        GuildSendData.ReqDonateList(myGuildVO.guild_id, reqBegin, c_GuildDonationPageSize);
+        pendingBegin = begin;
+        pageReplyDeadline = UnityEngine.Time.realtimeSinceStartup + c_PageReplyTimeout;
+
+        GuildSendData.ReqDonateList(myGuildVO.guild_id, begin, c_GuildDonationPageSize);
     }
 
     private int ShortDonateRecords(Transform lhs, Transform rhs)
@@ -348,30 +350,23 @@
         GuildModel.Instance.OnDonateListOk -= OnDonateListOk;
         table.gameObject.SetActive(true);
 
-        // Drops incoming records whose timestamp matches one already held, so two records made in
-        // the same second count as one.
-        for (int i = 0, max = listSources.Count; i < max; ++i)
-        {
-            int index = list.FindIndex(record => record.time == listSources[i].time);
-            if (index >= 0)
-            {
-                list.RemoveAt(index);
-            }
-        }
-
-        // If nothing new arrived, the table and reqBegin stay unchanged, and paging stops
-        // advancing at the bottom.
-        if (list.Count <= 0)
+        pageReplyDeadline = 0f;
+
+        // The first page replaces everything held so far; any other page is merged into it.
+        if (pendingBegin == 0)
+        {
+            displayCount = 0;
+            listSources.Clear();
+        }
+
+        // Counts every record received, so a page of records already held cannot stop the paging.
+        reqBegin = pendingBegin + list.Count;
+
+        // If nothing new arrived, the rows stay unchanged.
+        if (MergeRecords(list) <= 0)
         {
             return;
         }
-
-        reqBegin += list.Count;
-
-        listSources.AddRange(list);
-        // Sorts newest first. The time difference is cast to int before it is used as the
-        // comparison result.
-        listSources.Sort((lhs, rhs) => (int)(rhs.time - lhs.time));
 
         string lhsMonthDay = string.Empty;
         listDonations.Clear();
@@ -400,27 +395,6 @@
 
             vo.type = 2;
             listDonations.Add(vo);
-        }
-
-        string tooltip = string.Empty;
-        for (int i = 0, max = listDonations.Count; i < max; ++i)
-        {
-            var vo = listDonations[i];
-            DateTime time = utc.AddSeconds(vo.time).ToLocalTime();
-            if (vo.type == 0)
-            {
-                tooltip += Singleton<UIText>.Instance.GetTextValue("Guild_Donation_Empty");
-            }
-            else if (vo.type == 1)
-            {
-                tooltip += Singleton<UIText>.Instance.GetTextValue("Guild_Donation_Title") + time.Month + "-" + time.Day;
-            }
-            else if (vo.type == 2)
-            {
-                tooltip += time.Month + "-" + time.Day + " " + vo.player + " " + vo.moneyType + " " + vo.cost;
-            }
-
-            tooltip += "\n";
         }
 
         // Starts the table near where the previous content ended, with a minimum of 1. For
@@ -434,8 +408,48 @@
     }
 
     /// <summary>
+    /// Adds the records of one page that are not held yet to listSources, keeping it newest first.
+    /// Returns how many were added.
+    /// </summary>
+    private int MergeRecords(List<GuildDonationRecordVo> page)
+    {
+        List<GuildDonationRecordVo> fresh = new List<GuildDonationRecordVo>(page);
+        // Each held record cancels at most one incoming record.
+        foreach (GuildDonationRecordVo held in listSources)
+        {
+            int index = fresh.FindIndex(record => IsSameRecord(record, held));
+            if (index >= 0)
+            {
+                fresh.RemoveAt(index);
+            }
+        }
+
+        foreach (GuildDonationRecordVo record in fresh)
+        {
+            // A record goes below held ones of the same second, so their order never changes.
+            int index = listSources.Count;
+            while (index > 0 && listSources[index - 1].time < record.time)
+            {
+                --index;
+            }
+            listSources.Insert(index, record);
+        }
+
+        return fresh.Count;
+    }
+
+    private bool IsSameRecord(GuildDonationRecordVo lhs, GuildDonationRecordVo rhs)
+    {
+        return lhs.time == rhs.time
+            && lhs.player == rhs.player
+            && lhs.moneyType == rhs.moneyType
+            && lhs.cost == rhs.cost
+            && lhs.points == rhs.points;
+    }
+
+    /// <summary>
     /// Handles the donation reply. A nonzero ret goes to the error handler and nothing is
-    /// refreshed.
+    /// refreshed, so the record list keeps the pages it has loaded.
     /// </summary>
     private void OnDoDonateOk(int ret, int point)
     {
@@ -551,12 +565,8 @@
 
     void DoDonation(MoneyType type)
     {
-        // Paging is reset because a successful donation calls Reflash, which reloads the records
-        // from the first page.
-        reqBegin = 0;
-        displayCount = 0;
-        listSources.Clear();
-
+        // The record list is left alone here: a successful donation calls Reflash, which reloads
+        // the records from the first page.
         GuildModel.Instance.OnDoDonateOk -= OnDoDonateOk;
         GuildModel.Instance.OnDoDonateOk += OnDoDonateOk;
 
